When a node cannot be deleted because several consolidation companies still use it, the user gets a separate error message for each company, with the same node repeated every time. Report each blocked node once and name all the companies that use it, separated by semicolons, so that it is clear what has to be released. A node used by one company should read as it does now.

The dependency check turns every usage row into its own ErrorMessage with the code UnableToDeleteConsolidationNodeDueToDependency, a Node value and a Company value. The loop never relates one row to another, so a node used by many companies yields many messages that differ only in the Company value. Someone trying to clear the dependency has to gather the list of companies from those repeats. The information is already in the rows; it is just not put together.

I want to group the rows by node before building messages. The node appears to the user as its name and code, so I group on NodeName and NodeCode together. Using the name alone would merge nodes that share a name but have different codes. Two rows with the same name and code already produce the same Node text, so the user loses no distinction when they share a message. I could instead add one Company entry per company to the same KeyValues collection, but whatever fills in the message text probably expects a key once, and a repeated key could be ignored or rejected. A single joined value keeps the shape of one Node and one Company entry.

Take three rows: Cash with code 100 used by North, Cash with code 100 used by South, and Rent with code 200 used by North. Today that gives three messages, two of which have the Node value "Cash (100) ". With grouping it gives two: "Cash (100) " with Company "North; South", and "Rent (200) " with Company "North". The trailing space in the node value stays. I choose a semicolon because company names can contain commas, and a comma-separated list would then be ambiguous.

GroupBy yields groups in the order their first row appears, and the names inside a group keep row order, so the messages still follow the procedure's result. If the same company comes back twice for one node, its name is listed once. A single company gives its plain name with no separator. One small difference is that a row with a null ItemName now gives an empty Company value instead of null, because string.Join treats null as empty text. The guard around the loop is unchanged, so a null or empty result still gives no messages, and any non-empty result still gives at least one.

The validation of tree setting changes takes this list as its result when companies are to be deleted. It receives the same type and error code, only with fewer entries when nodes are shared. Any client that counts messages to count companies would notice, which still has to be checked. Tests should pin down the three-row example including its order, a repeated company, two nodes with the same name but different codes, and a single row whose texts match today's.

@@ -95,7 +95,11 @@
             // A null or empty result gives an empty list, which means nothing blocks the delete.
             if (consolidateNodeUsages != null && consolidateNodeUsages.Any())
             {
-                foreach (var consolidateNodeUsage in consolidateNodeUsages)
+                // A node used by several companies gets one message that names all of them. Nodes
+                // are told apart by name and code, the two values shown to the user.
+                var usagesByNode = consolidateNodeUsages.GroupBy(r => new { r.NodeName, r.NodeCode });
+
+                foreach (var nodeUsages in usagesByNode)
                 {
                     var errorMessage = new ErrorMessage
                     {
@@ -104,14 +108,25 @@
 
                     // The node value is shown as name plus code in parentheses, with a trailing
                     // space.
-                    errorMessage.KeyValues.Add(new ViewModels.KeyValuePair { Key = $"Node", Value = consolidateNodeUsage.NodeName + " (" + consolidateNodeUsage.NodeCode + ") " });
-                    errorMessage.KeyValues.Add(new ViewModels.KeyValuePair { Key = "Company", Value = consolidateNodeUsage.ItemName });
+                    errorMessage.KeyValues.Add(new ViewModels.KeyValuePair { Key = $"Node", Value = nodeUsages.Key.NodeName + " (" + nodeUsages.Key.NodeCode + ") " });
+                    errorMessage.KeyValues.Add(new ViewModels.KeyValuePair { Key = "Company", Value = JoinDependentCompanyNames(nodeUsages) });
 
                     errorMessages.Add(errorMessage);
                 }
             }
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Joins the names of the companies that use a node into one text.
+        /// </summary>
+        /// <param name="nodeUsages">Usage rows of a single node</param>
+        /// <returns>Each company name once, in row order, separated by semicolons.</returns>
+        private static string JoinDependentCompanyNames(IEnumerable<LeafUsage> nodeUsages)
+        {
+            // Company names may contain commas, so a semicolon keeps the names apart.
+            return string.Join("; ", nodeUsages.Select(r => r.ItemName).Distinct());
         }
 
         /// <summary>
